When ProjectDependencyRepair fails partway, the caller only gets the bare error from whatever broke. Nothing says which repair was running, or that an earlier one in the same call has already replaced a local folder that stays replaced. The same happens when the closing dependency check fails after every repair succeeded. Such a failure should arrive as an InvalidOperationException whose message names the failing step, what was already replaced and the cause, with the original error kept inside. A requested cancellation must still surface as a cancellation, and successful calls must return what they do today.

ProjectDependencyRepair can run up to three repairs in one call: shared layout, current layout and widgets, followed by a closing inspection. Each repair calls its download helper directly and assigns the returned operation. If the helper throws, the exception leaves the body at that point, and everything the earlier repairs recorded goes with it, because no result object is built.

That loss matters more here than in an ordinary failed call, because the work is not undone. A layout folder replaced in the first repair stays replaced when the widget download fails in the third. The comment beside the shared-layout repair says that only a changed operation adds a change entry, so changedEntries holds exactly the information the caller lacks at the moment of failure. It simply never gets out.

Take a call with all three flags set where the shared layout was replaced, the current layout needed nothing, and the widget download throws with the message "Connection reset". Under the present lines the body ends with that exception, so the text is just "Connection reset". It does not say that widgets were the problem, nor that the shared layout on disk is now a different one. A caller could reasonably assume that nothing happened.

With the new lines the same call ends in an InvalidOperationException. Its message says that the repair failed in the step „Widgets“, that SharedLayout has already been replaced and stays so, that the current state can be checked with zp_project_dependency_status_get, and finally "Ursache: Connection reset". The original exception is the inner exception, so its type and stack remain available for diagnosis. I put the cause last because I do not control its punctuation, and a foreign sentence in the middle would read badly.

I do this with one local function, RunStep, placed next to ReportStep. It takes a step name and a delegate, returns the delegate's value and translates a failure. It is generic because the repairs yield a ProjectDependencyRepairOperationInfo while the closing check yields a ProjectDependencyStatusInspection, and both need the same treatment. A local function also reads changedEntries and cancellationToken straight from the surrounding body, so nothing has to be passed along or stored on the service.

The obvious alternative is to catch the failure, append a warning and carry on, much as the closing check adds a warning when downloads are still needed. I decide against it. A download that throws is not the same as a state that still looks incomplete: the call would come back looking successful, and the operations list would have no entry for the repair that broke. Stopping at the first failure is what happens today, and I keep it. Only the information carried by the failure improves.

Cancellation needs care. ReportStep throws when cancellation is requested, and it is also handed to the downloads as a callback, so an OperationCanceledException can come out of the middle of a wrapped step. Turning that into an InvalidOperationException would make a deliberate stop look like a defect. The catch filter therefore lets an OperationCanceledException through untouched whenever cancellationToken really has been cancelled.

The opposite case is easy to miss. HTTP clients in .NET report a timeout as a TaskCanceledException, which derives from OperationCanceledException, although nobody asked for cancellation. Filtering by type alone would let such a timeout escape with its unhelpful text. Because the filter also looks at the token, a timeout with an uncancelled token counts as a failure and gets the step name. If a different kind of error occurs while the token is cancelled, it is wrapped too, since it is still a genuine error.

For the two layout repairs I move the loading of the layout into the wrapped delegate, together with the download. The order stays as it is, load first and then download, but a problem while loading is now attributed to the right step as well. The step names SharedLayout, CurrentLayout and Widgets are meant to match the labels used for the change entries, so the failing step and the replaced parts use one vocabulary in the message. The closing inspection is called „Abschlussprüfung“.

That closing inspection deserves the wrapper for its own reason. When it throws, every requested repair has already finished, so this is where the most completed work can vanish from view. For example, with changedEntries holding SharedLayout and Widgets, an access error during the inspection now reports both entries next to the cause. The first inspection, before any repair, I leave alone: nothing has been replaced at that point, so its error hides nothing.

There are limits I accept. The message lists what completed steps replaced and cannot say whether the failing step got halfway through its own folder, which is why it points to the status tool instead of promising a state. When the list is empty, it says that the steps completed before replaced nothing, which also holds when the very first repair fails. The exception type changes for callers, which is the noticeable part. The tool classes receive ProjectReadService as a parameter, and whether anything above them branches on a specific exception type still has to be checked; the inner exception is there for such code.

A test should pin down four things. A failing widget download after a changed shared layout should give an InvalidOperationException that names both and carries the original as inner exception. A failure in the first repair should state that nothing was replaced before. A token cancelled during a download callback should still produce an OperationCanceledException, whereas a TaskCanceledException with an uncancelled token should be wrapped. Finally, a successful run should return the same operations as before, since on that path RunStep only hands back the delegate's value. I also extend the summary comment, as the failure behaviour is now part of what the method promises.

@@ -412,7 +412,9 @@
     /// <summary>
     /// Optionally downloads shared-layout, current-layout and widget dependencies, bracketed by a
     /// dependency inspection before and after. Progress is reported per step, and cancellation is
-    /// observed at each report.
+    /// observed at each report. A failing repair or final inspection ends the call with an
+    /// <see cref="InvalidOperationException"/> that names the step and the dependencies already
+    /// replaced by earlier steps, because those are not rolled back.
     /// </summary>
     public ProjectDependencyRepairResult ProjectDependencyRepair(
         bool repairSharedLayout,
@@ -448,6 +450,30 @@
                  });
              }
 
+             // Runs one step and names it in the error when it fails, together with the entries
+             // recorded so far. Folders replaced by earlier steps stay replaced after a failure,
+             // and no result is returned, so the message is the only place to report them.
+             T RunStep<T>(string stepName, Func<T> step)
+             {
+                 try
+                 {
+                     return step();
+                 }
+                 // A requested cancellation passes through unchanged. A cancellation exception
+                 // without such a request, for example from a download timeout, is a failure.
+                 catch (Exception exception) when (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+                 {
+                     string replacedHint = changedEntries.Count > 0
+                         ? "Bereits ersetzt wurden: " + string.Join(", ", changedEntries) + ". Diese Änderungen bleiben bestehen."
+                         : "Zuvor abgeschlossene Schritte haben nichts ersetzt.";
+
+                     throw new InvalidOperationException(
+                         $"Die Dependency-Reparatur ist im Schritt „{stepName}“ fehlgeschlagen. {replacedHint} " +
+                         $"Prüfen Sie den Stand mit zp_project_dependency_status_get. Ursache: {exception.Message}",
+                         exception);
+                 }
+             }
+
              ReportStep("Prüfe lokalen Dependency-Status vor der Reparatur.");
              // The pre-repair inspection is kept so its summary and layout states can be returned
              // next to the post-repair ones.
@@ -460,15 +486,18 @@
                  // own index. Download callbacks reuse that index rather than advancing it.
                  currentStep++;
                  ReportStep("Prüfe und lade Shared-Layout-Abhängigkeiten.");
-                 Layout sharedLayout = SafeGetSharedLayout(project, warnings);
                  // Every enabled repair's operation is added to the result, whether or not it
                  // changed anything. Only a changed operation adds a change entry and sets
                  // dependenciesChanged.
-                 ProjectDependencyRepairOperationInfo operation = DownloadLayoutDependency(
-                     project,
-                     "shared_layout",
-                     sharedLayout,
-                     () => ReportStep("Shared-Layout-Abhängigkeiten werden heruntergeladen."));
+                 ProjectDependencyRepairOperationInfo operation = RunStep("SharedLayout", () =>
+                 {
+                     Layout sharedLayout = SafeGetSharedLayout(project, warnings);
+                     return DownloadLayoutDependency(
+                         project,
+                         "shared_layout",
+                         sharedLayout,
+                         () => ReportStep("Shared-Layout-Abhängigkeiten werden heruntergeladen."));
+                 });
                  operations.Add(operation);
                  if (operation.Changed)
                  {
@@ -481,12 +510,15 @@
              {
                  currentStep++;
                  ReportStep("Prüfe und lade aktuelle Layout-Abhängigkeiten.");
-                 Layout currentLayout = SafeGetCurrentLayout(project, warnings);
-                 ProjectDependencyRepairOperationInfo operation = DownloadLayoutDependency(
-                     project,
-                     "current_layout",
-                     currentLayout,
-                     () => ReportStep("Aktuelle Layout-Abhängigkeiten werden heruntergeladen."));
+                 ProjectDependencyRepairOperationInfo operation = RunStep("CurrentLayout", () =>
+                 {
+                     Layout currentLayout = SafeGetCurrentLayout(project, warnings);
+                     return DownloadLayoutDependency(
+                         project,
+                         "current_layout",
+                         currentLayout,
+                         () => ReportStep("Aktuelle Layout-Abhängigkeiten werden heruntergeladen."));
+                 });
                  operations.Add(operation);
                  if (operation.Changed)
                  {
@@ -499,9 +531,9 @@
              {
                  currentStep++;
                  ReportStep("Prüfe und lade Widget-Abhängigkeiten.");
-                 ProjectDependencyRepairOperationInfo operation = DownloadWidgetDependencies(
+                 ProjectDependencyRepairOperationInfo operation = RunStep("Widgets", () => DownloadWidgetDependencies(
                      project,
-                     () => ReportStep("Widget-Abhängigkeiten werden heruntergeladen."));
+                     () => ReportStep("Widget-Abhängigkeiten werden heruntergeladen.")));
                  operations.Add(operation);
                  if (operation.Changed)
                  {
@@ -514,7 +546,11 @@
              // equal to the total, whichever repairs were skipped.
              currentStep = totalSteps;
              ReportStep("Prüfe lokalen Dependency-Status nach der Reparatur.");
-             ProjectDependencyStatusInspection after = InspectProjectDependencies(project, warnings, 200);
+             // All requested repairs are finished here, so a failing inspection must still tell the
+             // caller what they replaced.
+             ProjectDependencyStatusInspection after = RunStep(
+                 "Abschlussprüfung",
+                 () => InspectProjectDependencies(project, warnings, 200));
              // A post-repair state that still needs downloads adds a warning instead of failing
              // the call.
              if (after.Summary.NeedsDependencyDownload)
